Each row of the exam list hands out only codes for exam mode, loop mode, question mode, tested state, whether it is a position exam, and exam type. Every page or export that shows a row must translate those codes into Chinese itself, and the wordings can drift apart. Please let each row also carry ready-to-show Chinese text for these, with the loop mode folded into the exam mode text. A code with no known meaning should show as blank, not as a wrong label. Existing codes must keep their names, types and values; extra read-only fields in the output are fine.

A row of the exam list exposes its classifications only as raw values. LoopMode, QuestionMode and TestedState are enum properties, while IsPositionExam and ExamType are plain integers. The meaning of the two integers lives in their summary comments: 0 is a regular exam and 1 a position exam, and 0 is offline and 1 online. A comment never reaches whoever receives the row, so each consumer has to know the mapping and repeat it.

That is the gap I want to close. The row is the one place where the code and its meaning already sit side by side, so it is the natural owner of the wording. If a page calls an exam type "线上考试" and an export calls it something else, nothing here settles which is right. A label that travels with the row gives both the same answer.

I add get-only string properties computed from the values already on the row: ExamModeText, QuestionModeText, TestedStateText, IsPositionExamText and ExamTypeText. They hold no state, so they cannot disagree with the code next to them, and whoever fills the row does not have to fill anything more. Storing settable text would be the obvious alternative, but then each query or mapping would have to remember to set it, which only moves the duplication.

Another option is to attach descriptions to the enum members and read them by reflection. That does nothing for IsPositionExam and ExamType, which are integers, and changing their type to enums could disturb callers and the mapping that fills them. Direct comparisons treat all five alike, and the wording can be read where it is used. The labels should agree with the wording documented on the enum members, which is worth a look during review.

Exam mode and loop mode need more thought than the others. A loop mode only means something when the exam actually loops, so a separate loop label would show noise on ordinary exams. I therefore fold it in: a Normal exam reads "一般" whatever LoopMode holds, and a Loop exam reads "循环(管理员启用)" or "循环(自动启用)". If a looping exam arrives with a LoopMode that is neither Manager nor Program, the text is simply "循环", because the looping is still known and only the trigger is not.

Take a row with ExamMode set to Loop, LoopMode to Program, QuestionMode to Fixed, TestedState to End, IsPositionExam 1 and ExamType 0. Today the reader gets exactly those codes and has to look up each one. With the new properties the same row also says "循环(自动启用)", "固定", "考试已结束", "岗位考试" and "线下考试". The codes themselves are untouched, so a page that sorts or branches on them carries on as before.

Unknown values deserve a deliberate answer. An ExamType of 7 is legal for an integer property, and C# lets an enum hold a number with no member. A two-way conditional that treats everything except 0 as online would label that row "线上考试", which is a confident mistake. Each text tests every known value explicitly and otherwise returns string.Empty, so the 7 shows as blank while ExamType still carries 7 for anyone investigating. I prefer that to throwing, since one odd row should not break the output of a whole list.

TestedState has three values to cover, not two. Besides Tested and None there is End, which says the exam itself is over, and a yes-or-no label would lose that. I use a switch there and give End its own text, "考试已结束". The two-valued cases stay as short conditional expressions, because a full switch for each would add bulk without making them clearer.

The effect callers may notice is that a serialised row gains five more string members. Consumers that read by name should ignore them, and get-only properties should not get in the way of materialising the row, though I would confirm that against whatever mapper fills it. If an export builds its columns by reflecting over every public property, it would probably pick up five extra columns, so that needs checking as well. I keep the existing property names, types and accessors as they are.

Tests should pin the label for each known value of each property, and the blank result for an unlisted number such as an ExamType of 7. The exam mode cases matter most: Normal with LoopMode set to Program must still give "一般", Loop with Manager and with Program must give their two distinct texts, and Loop with an unset LoopMode must give plain "循环". One further check should change a code on an existing row and read the text again, to show that it follows the current value and is not fixed at creation.

@@ -317,6 +317,32 @@
             /// </summary>
             public LoopModeEnum LoopMode { get; set; }
             /// <summary>
+            /// 考试模式文本（循环考试附带循环方式，未知值为空字符串）
+            /// </summary>
+            public string ExamModeText
+            {
+                get
+                {
+                    if (ExamMode == ExamModeEnum.Normal)
+                    {
+                        return "一般";
+                    }
+                    if (ExamMode != ExamModeEnum.Loop)
+                    {
+                        return string.Empty;
+                    }
+                    switch (LoopMode)
+                    {
+                        case LoopModeEnum.Manager:
+                            return "循环(管理员启用)";
+                        case LoopModeEnum.Program:
+                            return "循环(自动启用)";
+                        default:
+                            return "循环";
+                    }
+                }
+            }
+            /// <summary>
             /// 是否私密
             /// </summary>
             public int IsPrivate { get; set; }
@@ -349,6 +375,13 @@
             /// </summary>
             public QuestionModeEnum QuestionMode { get; set; }
             /// <summary>
+            /// 出题方式文本（未知值为空字符串）
+            /// </summary>
+            public string QuestionModeText
+            {
+                get => QuestionMode == QuestionModeEnum.Random ? "随机" : QuestionMode == QuestionModeEnum.Fixed ? "固定" : string.Empty;
+            }
+            /// <summary>
             /// 强制交卷时间
             /// </summary>
             public DateTime? ForcedSubmissionTime { get; set; }
@@ -360,6 +393,26 @@
             /// 是否已经被考试
             /// </summary>
             public TestedStateEnum TestedState { get; set; }
+            /// <summary>
+            /// 考试状态文本（未知值为空字符串）
+            /// </summary>
+            public string TestedStateText
+            {
+                get
+                {
+                    switch (TestedState)
+                    {
+                        case TestedStateEnum.Tested:
+                            return "已考试";
+                        case TestedStateEnum.None:
+                            return "未考试";
+                        case TestedStateEnum.End:
+                            return "考试已结束";
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
             /// <summary>
             /// 创建人ID
             /// </summary>
@@ -398,9 +451,23 @@
             /// </summary>
             public int IsPositionExam { get; set; }
             /// <summary>
+            /// 是否岗位考试文本（未知值为空字符串）
+            /// </summary>
+            public string IsPositionExamText
+            {
+                get => IsPositionExam == 0 ? "常规考试" : IsPositionExam == 1 ? "岗位考试" : string.Empty;
+            }
+            /// <summary>
             /// 考试类型(0-线下考试 1-线上考试)
             /// </summary>
             public int ExamType { get; set; }
+            /// <summary>
+            /// 考试类型文本（未知值为空字符串）
+            /// </summary>
+            public string ExamTypeText
+            {
+                get => ExamType == 0 ? "线下考试" : ExamType == 1 ? "线上考试" : string.Empty;
+            }
             /// <summary>
             /// 总分
             /// </summary>
